Every shot from a cannon is an independent roll against its hit chance. A cannon with modest accuracy can therefore miss several times in a row, and nothing in its tuning can soften those streaks. Designers should be able to give a cannon asset an optional accuracy bonus that grows with each consecutive miss, up to a configurable number of misses. The bonus should drop back to nothing on a hit and at the start of each battle. The usual 5–95% limits still apply. Existing assets must behave exactly as they do today.

Today `TryFire` rolls `Random.value < EffectiveAccuracy` inline and passes the result directly to `CannonProjectile.Launch`. `EffectiveAccuracy` is the settings' `BaseAccuracy` plus the operator bonus while `HasOperator` holds, clamped to `MinimumAccuracy`..`MaximumAccuracy`. The cannon keeps no record of earlier rolls, so a 0.60 cannon has a 0.4 × 0.4 × 0.4 = 6.4% chance of missing three times running, and the asset has no setting to change that. Missing three shots in a row against a wagon that keeps firing back feels worse than the numbers suggest. A designer can only tune this by raising `Accuracy`, which also raises the first-shot odds.

I want the compensation to be a property of the cannon asset, like the crew bonus already is. `CannonSettings` gets two fields under a new header. `MissStreakAccuracyBonus` is a per-miss addition in [0, 0.5]. `MaxMissStreak` is a non-negative count of how many consecutive misses the bonus stacks for. The bonus defaults to 0. A ScriptableObject asset saved before these fields existed loads them with their initializer values, so every existing cannon keeps its current odds. `MaxMissStreak` can default to 3 safely because it does nothing while the bonus is zero.

The streak itself is runtime combat state, so it belongs on `CannonWeapon` next to the other battle state. It is a public `MissStreak` with a private setter, matching `HasFired` and `ReloadProgress`. I add the bonus inside the existing clamp in `EffectiveAccuracy` instead of applying it only at the roll. That way the HUD value that `WorkWagon.EffectiveAccuracy` passes through always matches the chance actually rolled, and the 95% ceiling keeps working as the tooltip promises. A private `MissStreakBonus` computes `Max(0, bonus) * Clamp(MissStreak, 0, Max(0, MaxMissStreak))` and returns 0 without settings. The inner `Max(0, …)` matters because Unity's integer `Mathf.Clamp` with a max below min would return the negative max. The outer clamp keeps the result correct even if an asset is swapped for one with a smaller cap mid-battle.

In `TryFire` I first store the roll in a local `hit`, then pass that same value to `Launch` and use it to update the streak. Because `EffectiveAccuracy` is read before the update, the current streak feeds this shot, and the result feeds the next one. A hit resets the streak to 0. A miss increments it, capped at `MaxMissStreak`, so the counter can't grow without limit over a long battle. The streak follows the roll, not whatever the projectile does on impact, because the roll is the only outcome this class decides. The Aiming XP award, `Loaded = false` and the operator reload after it stay exactly as they are.

`ResetForBattle` already says each battle starts fresh: unloaded, not fired, no reload progress. It now also sets `MissStreak` to 0, so bad luck from the previous fight doesn't carry over, and I extend its summary to say so. I leave `Suspend` alone. It runs when the cannon stops being operational mid-battle, and a cannon that goes briefly inoperable should not lose its earned compensation. The reload-speed side is also unchanged, since the feature concerns only the hit chance.

Here is an example with base 0.60, a bonus of 0.05, a cap of 3 and no operator. The current code rolls against 0.60 on every shot. With the new lines the first shot rolls 0.60, and each miss moves the next shot to 0.65, 0.70 and then 0.75. Further misses stay at 0.75 because the streak stops at 3, and the first hit returns the next shot to 0.60. For a base of 0.85 with an operator giving 0.10, the sum is already 0.95. The streak adds nothing visible there, since the clamp still caps at `MaximumAccuracy`.

No caller changes shape. `WeaponShopView` compares `BaseAccuracy`, which is untouched, so the shop still shows the pure asset accuracy. The only caller-visible difference is that `EffectiveAccuracy`, and therefore the wagon's figure, can rise during a losing streak on assets that opt in. I update its summary with a worked streak example so the comment stays true.

Tests should pin several things. With the bonus at 0, `EffectiveAccuracy` and the miss/hit outcomes must be unchanged. After forced misses the streak stops at `MaxMissStreak` and the accuracy stops rising with it. A hit sets `MissStreak` back to 0. `ResetForBattle` clears the streak. Finally, with a large base plus a large streak bonus the value never exceeds 0.95.

@@ -29,6 +29,12 @@
         [Min(1f)] public float CrewReloadMultiplier = 1.5f;
         [Tooltip("Прибавка оператора к вероятности попадания, умножается на его расовый бонус и навык. Итог не выше 95%.")]
         [Range(0f,1f)] public float CrewAccuracyBonus = 0.10f;
+
+        [Header("Компенсация промахов")]
+        [Tooltip("Прибавка к вероятности попадания за каждый промах подряд. Сбрасывается при попадании и в начале боя. Итог не выше 95%. 0 — компенсация отключена.")]
+        [Range(0f, 0.5f)] public float MissStreakAccuracyBonus;
+        [Tooltip("Сколько промахов подряд учитывается для прибавки.")]
+        [Min(0)] public int MaxMissStreak = 3;
 
         /// <summary>
         /// Share of a shell's hull damage dealt to each crew member inside the hit wagon.
@@ -105,10 +111,17 @@
         /// </summary>
         public float EffectiveReloadSeconds { get { return Settings ? Settings.ReloadDuration / (HasOperator ? 1f + Mathf.Max(0f, Settings.CrewReloadMultiplier-1f) * Operator.CannonReloadBonusMultiplier : 1f) : float.PositiveInfinity; } }
         /// <summary>
+        /// Misses in a row since the last hit, counted up to the settings' MaxMissStreak and
+        /// cleared at the start of each battle.
+        /// </summary>
+        public int MissStreak { get; private set; }
+        private float MissStreakBonus { get { return Settings ? Mathf.Max(0f, Settings.MissStreakAccuracyBonus) * Mathf.Clamp(MissStreak, 0, Mathf.Max(0, Settings.MaxMissStreak)) : 0f; } }
+        /// <summary>
         /// A base of 0.85 plus a bonus of 0.10 gives 0.95; with a bonus multiplier of 2 it would
-        /// reach 1.05, which is clamped to 0.95.
-        /// </summary>
-        public float EffectiveAccuracy { get { return Settings ? Mathf.Clamp(Settings.BaseAccuracy + (HasOperator ? Mathf.Max(0f, Settings.CrewAccuracyBonus) * Operator.CannonAccuracyBonusMultiplier : 0f), CannonSettings.MinimumAccuracy, CannonSettings.MaximumAccuracy) : CannonSettings.MinimumAccuracy; } }
+        /// reach 1.05, which is clamped to 0.95. Each miss in a row adds the streak bonus on top:
+        /// a base of 0.60 with a streak bonus of 0.05 gives 0.70 after two misses.
+        /// </summary>
+        public float EffectiveAccuracy { get { return Settings ? Mathf.Clamp(Settings.BaseAccuracy + (HasOperator ? Mathf.Max(0f, Settings.CrewAccuracyBonus) * Operator.CannonAccuracyBonusMultiplier : 0f) + MissStreakBonus, CannonSettings.MinimumAccuracy, CannonSettings.MaximumAccuracy) : CannonSettings.MinimumAccuracy; } }
         public Vector3 LoadPoint { get { return Visual && Visual.LoadingStation ? Visual.LoadingStation.position : (Wagon ? Wagon.Entry : transform.position); } }
         public Vector3 AimPoint  { get { return Visual && Visual.AimingStation  ? Visual.AimingStation.position  : (Wagon ? Wagon.Entry : transform.position); } }
 
@@ -120,10 +133,11 @@
         { Target=null; reloadContributions.Clear(); CrewAgent op=Operator; Operator=null; if(op) op.Cancel(); }
 
         /// <summary>
-        /// Each battle starts unloaded, so the first shot needs a full reload.
+        /// Each battle starts unloaded, so the first shot needs a full reload, and with no miss
+        /// streak carried over from the previous battle.
         /// </summary>
         public void ResetForBattle()
-        { Suspend(); Loaded=false; HasFired=false; ReloadProgress=0f; OpeningReloadDelay=0f; if(Visual)Visual.ResetForBattle(); }
+        { Suspend(); Loaded=false; HasFired=false; ReloadProgress=0f; OpeningReloadDelay=0f; MissStreak=0; if(Visual)Visual.ResetForBattle(); }
 
         public bool SetTarget(WorkWagon target)
         {
@@ -195,7 +209,11 @@
             damage=DamageFor(Settings,Wagon.PlayerOwned && run && run.IsQuickRun);
             // Shells travel along the muzzle's local right axis, expressed in world space.
             direction = Visual.Muzzle.TransformVector(Vector3.right).normalized;
-            CannonProjectile.Launch(this, Target, damage, Random.value < EffectiveAccuracy, direction);
+            bool hit = Random.value < EffectiveAccuracy;
+            CannonProjectile.Launch(this, Target, damage, hit, direction);
+            // The streak follows the hit/miss roll, whatever happens at impact; it stops growing at
+            // MaxMissStreak.
+            MissStreak = hit ? 0 : Mathf.Min(MissStreak + 1, Mathf.Max(0, Settings.MaxMissStreak));
             // Successful hit/miss selection is the deliberate action; impact and later damage add no Aiming XP.
             if(HasOperator) Operator.AwardSkillExperience(CrewSkill.Aiming,1f);
             Loaded = false; ReloadProgress = 0f;
